Gamepad navigation on the main scene's screens is patchy. From the shop, the chamber of time, the workshop, the altar, the campfire and the rewards, the player cannot press up to reach the artifact row at the top of the view; only the next-floor screen leads there. Several controls have no navigation set at all: the reroll lever, the item wheel, the sacrifice button, the defeat screen and the run summary's Menu button. On those, a press can carry focus to a screen that is out of view. Every screen should form a closed column that starts at the artifact row and leads right to the inventory.

Most screens here get their gamepad edges from two private helpers. PlaceEdges gives a place's entry Skip below it and the inventory cases on its right, and leaves up as null. SkipEdges gives Skip an up edge, a right edge to the inventory, and nothing else. Because up is null on the entry, pressing up on the shop stands, the chamber's stands, the workshop's artifact, the altar or the campfire case keeps the focus where it is. The artifact row is reachable downwards, since the shared redirect below it leads into the screen, but there is no way back up. The next-floor screen is the exception: its Continue button is set with SceneKit.Edges(ArtifactRow(), quitButton). That shows the intended shape, and the other screens never received it.

The rewards screen builds its edges by hand and leaves holes. The roulettes row has SceneKit.Edges(null, skip, null, lever), so up stays put. The lever is the target of the row's right edge, but the lever itself has no edges, so it falls back to Unity's automatic navigation. The WheelDock is the left neighbour of RewardCase0, and the code reaches it through wheel.transform.Find("WheelDock"). It also has no navigation of its own. Elsewhere the altar's sacrifice button, the DefeatScreen selectable (which holds focus while the defeat plays) and the run summary's Menu button are left on automatic navigation as well. The Menu button also has no screen redirect, so focus entering the summary does not land anywhere in particular. The SkipEdges comment says its other moves stay "so none lands on a screen out of view", and automatic navigation is exactly what breaks that promise.

The shop is the most awkward case. ItemShop calls PlaceEdges on the stands and ArtifactSlot calls it on the artifact dock. BuildShop then copies the two Navigation structs back out to patch selectOnDown and selectOnUp. Skip's up edge ends up pointing at the artifact only because the second SkipEdges call overwrites the first. The result is right, but it depends on call order inside two helpers that Chamber and Workshop also use.

I want one rule, applied per screen: a column from top to bottom. Up from the first element leads to the artifact row. Each element's up and down lead to its neighbours, and every element's right leads to the inventory cases. Left and the bottom's down stay put. I replace PlaceEdges and SkipEdges with a single params helper, Column, that takes the selectables in order. The two old helpers only encoded pairs of such a column, so nothing is lost. Every shape they produced is a Column of two with the extra top edge.

The alternative the code suggests is to keep PlaceEdges and simply put ArtifactRow() where it passes null. That would fix the up edge for simple places, but the shop would still need its struct patching, and the two-helper, order-dependent arrangement would remain. A second option is a sweep that forces every Selectable under a root to explicit navigation. I reject it because inventory cases are instantiated prefabs that are docks of their items, and their runtime navigation belongs to other scripts.

The helpers that several screens share, ItemShop and ArtifactSlot, stop setting edges altogether. Each one returns its dock's Selectable, as it already does, and the caller puts it in its column. The shop becomes Column(stands, artifact, skip). The chamber of time becomes Column(stands, skip). The workshop becomes Column(artifact, skip). The campfire becomes Column(case, skip). The next-floor buttons become Column(continueButton, quitButton). For the shop the outcome matches today's edges everywhere except the new up edge from the stands. The skip still leads up to the artifact, and the artifact up to the stands.

The altar needs care. The existing comment says that down from the altar leads to Skip until an item lies on it, and that SetAutelNavigation then redirects it to the sacrifice. So the column stays (autel, skip), not (autel, sacrifice, skip). Otherwise down from the altar would aim at a sacrifice button that is probably hidden while the altar is empty. The sacrifice button gets its own edges: up to the altar, down to Skip, right to the inventory.

The rewards screen is two-dimensional, so it keeps explicit edges. The roulettes row gets the artifact row above it. The lever gets the artifact row above, Skip below, the roulettes on its left and the inventory on its right. The wheel dock gets the roulettes above, Skip below and RewardCase0 on its right. I keep the Dock result in a variable, so the case loop no longer looks it up by name. Skip keeps up to the middle case and right to the inventory, now written directly because SkipEdges is gone.

For the defeat, the DefeatScreen selectable gets four null edges, so no press can move focus off it while the defeat plays. The summary's Menu button gets four null edges too, since it is that screen's only control. It also gets ScreenRedirect(statsRoot, menu), the same arrangement the other screens use, so focus entering the summary goes to Menu. Whether SceneTransition brings the summary in through MoveIn still has to be checked, but the root is held by SceneTransition like the others, so it probably does.

Here are three concrete cases. On the shop stands today, selectOnUp is null and pressing up stays on the stands. With the column it is the artifact row's Selectable. On the rewards wheel today, pressing right goes wherever Unity's automatic search finds something. With the new edges it is RewardCase0, whose left edge already points back at the wheel, so the pair is symmetric. On the next-floor screen, Continue is set today with the two-edge form of SceneKit.Edges, which probably leaves it no right move. With the column, right leads to the inventory, as it already does from the screen's root.

ArtifactRow() and InventoryCases() both search the scene each time they are called. Both already run at build time in the same way, and the class comment says the docks exist before Build, so calling them in the column is safe. Column's ternaries pair two Selectables or a Selectable and null, so they resolve to the four-Selectable form of Edges the file already uses. The buttons go in as Selectables through params. The public InventoryCases() keeps its name and result, so the main scene's tableau dock and the node map get what they get today.

A test should build the Main scene and walk every screen root. It should check that the first element of each column has selectOnUp equal to the artifact row's Selectable, and that every selectOn edge of the lever, the wheel dock, the sacrifice button, the DefeatScreen and the Menu is explicit. It should also check that no edge of any control under one root points to a selectable under another screen's root. One more case should pin down that the shop's Skip leads up to the artifact and not to the stands, which is the property the old call order provided by accident.

The comments that described the old helpers' behaviour need updating wherever they now say the wrong thing. That covers the ItemShop and ArtifactSlot summaries, the shop's stands comment, the altar's down-edge comment and the next-floor comment.

@@ -101,20 +101,19 @@
             return ((SelectableDock)SceneKit.Get(Object.FindFirstObjectByType<ArtifactManager>(), "selectableDock")).GetComponent<Selectable>();
         }
 
-        /// <summary>The gamepad edges of a place's entry: Skip below it, the inventory cases on its right; up from Skip leads back to it.</summary>
-        private static void PlaceEdges(Selectable entry, Selectable skip)
-        {
-            entry.navigation = SceneKit.Edges(null, skip, null, InventoryCases());
-            SkipEdges(skip, entry);
-        }
-
         /// <summary>
-        /// Up from a place's Skip leads to what stands above it, right to the inventory cases; its other
-        /// moves stay on it, so none lands on a screen out of view (they lie below this one).
+        /// The gamepad column of a place, top to bottom (its entry first, Skip last): up from the top
+        /// leads to the artifact row, up and down from each to its neighbours, right from each to the
+        /// inventory cases. The other moves stay, so none lands on a screen out of view (they lie below
+        /// this one), and down from the bottom stays too.
         /// </summary>
-        private static void SkipEdges(Selectable skip, Selectable up)
-        {
-            skip.navigation = SceneKit.Edges(up, null, null, InventoryCases());
+        private static void Column(params Selectable[] column)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i].navigation = SceneKit.Edges(i > 0 ? column[i - 1] : ArtifactRow(),
+                    i < column.Length - 1 ? column[i + 1] : null, null, InventoryCases());
+            }
         }
 
         /// <summary>A slot holding one item: the shared inventory case, not fillable by hand unless said.</summary>
@@ -166,8 +165,11 @@
             // The artifact roulettes in a row, and the two markers of taken / allowed artifacts beside them.
             SelectableDock roulettes = Dock("Roulettes", root);
             Place(roulettes.gameObject, 0, 1);
-            // From the row of roulettes, down leads to Skip and right to the lever.
-            roulettes.GetComponent<Selectable>().navigation = SceneKit.Edges(null, skip, null, lever);
+            // From the row of roulettes, up leads to the artifact row, down to Skip and right to the lever;
+            // from the lever, up to the artifact row, down to Skip, left back to the roulettes, right to the inventory.
+            Selectable rouletteRow = roulettes.GetComponent<Selectable>();
+            rouletteRow.navigation = SceneKit.Edges(ArtifactRow(), skip, null, lever);
+            lever.navigation = SceneKit.Edges(ArtifactRow(), skip, rouletteRow, InventoryCases());
             SceneKit.Set(rewards, "artifactSelectableDock", roulettes);
             SceneKit.Set(rewards, "rouletteLootArray", Enumerable.Range(0, 8).Select(i => Roulette(i, roulettes.transform)).ToArray());
             Transform marks = Place(SceneKit.Obj("SlotMarks", root), -4.5f, 0).transform;
@@ -200,21 +202,24 @@
             // Left of the three cases, not at the screen's corner where refocus looks first.
             ItemRoulette wheel = Place(SceneKit.Obj("ItemRoulette", root, typeof(ItemRoulette)), -3, -2).GetComponent<ItemRoulette>();
             SceneKit.Set(wheel, "highlightColor", new[] { Color.grey, Color.white, Color.green, new Color(1f, 0.6f, 0f) });
-            SceneKit.Set(wheel, "selectableDock", Dock("WheelDock", wheel.transform));
+            SelectableDock wheelDock = Dock("WheelDock", wheel.transform);
+            SceneKit.Set(wheel, "selectableDock", wheelDock);
             SceneKit.Set(wheel, "textArray", Enumerable.Range(0, 8).Select(i => SceneKit.Text("Slice" + i, wheel.transform)).ToArray());
             SceneKit.Set(wheel, "highlightArray", Enumerable.Range(0, 8).Select(i => SceneKit.Obj<Image>("SliceHighlight" + i, wheel.transform)).ToArray());
             SceneKit.Set(wheel, "highlightParticles", Enumerable.Range(0, 3).Select(i => SceneKit.Obj<ParticleSystem>("CaseParticles" + i, wheel.transform)).ToArray());
             InventoryCase[] rewardCases = Enumerable.Range(0, 3).Select(i => Place(Case("RewardCase" + i, root, false).gameObject, i - 1, -2).GetComponent<InventoryCase>()).ToArray();
             SceneKit.Set(wheel, "inventoryCases", rewardCases);
             // The cases' edges are their items' (each case is the dock of its item): in a row from the
-            // wheel to the inventory, the roulettes above, Skip below.
+            // wheel to the inventory, the roulettes above, Skip below. The wheel leads on into the row.
+            wheelDock.GetComponent<Selectable>().navigation = SceneKit.Edges(rouletteRow, skip, null, rewardCases[0].GetComponent<Selectable>());
             for (int i = 0; i < 3; i++)
             {
-                rewardCases[i].GetComponent<Selectable>().navigation = SceneKit.Edges(roulettes.GetComponent<Selectable>(), skip,
-                    i > 0 ? rewardCases[i - 1].GetComponent<Selectable>() : wheel.transform.Find("WheelDock").GetComponent<Selectable>(),
+                rewardCases[i].GetComponent<Selectable>().navigation = SceneKit.Edges(rouletteRow, skip,
+                    i > 0 ? rewardCases[i - 1].GetComponent<Selectable>() : wheelDock.GetComponent<Selectable>(),
                     i < 2 ? rewardCases[i + 1].GetComponent<Selectable>() : InventoryCases());
             }
-            SkipEdges(skip, rewardCases[1].GetComponent<Selectable>());
+            // Up from Skip leads to the middle case, right to the inventory; its other moves stay.
+            skip.navigation = SceneKit.Edges(rewardCases[1].GetComponent<Selectable>(), null, null, InventoryCases());
             SceneKit.Set(rewards, "itemRoulette", wheel);
         }
 
@@ -261,7 +266,8 @@
             SceneKit.Set(campfire, "inventoryCase", campfireCase);
             SceneKit.Set(campfire, "caseSelectable", campfireCase.GetComponent<Selectable>());
             Button skip = SkipButton("CampfireSkipButton", root).GetComponent<Button>();
-            PlaceEdges(campfireCase.GetComponent<Selectable>(), skip);
+            // Top to bottom: the case, Skip.
+            Column(campfireCase.GetComponent<Selectable>(), skip);
             SceneKit.Set(campfire, "skipButton", skip);
             SceneKit.Set(campfire, "skipButtonSelectable", skip);
             // The campfire points its redirect, the screen's, at the case or Skip; up from Skip below full HP leads to the artifact row.
@@ -285,16 +291,14 @@
             Place(slot.gameObject, 0, -1.5f);
             Selectable artifact = ArtifactSlot(slot, skip);
             // Top to bottom: the stands, the artifact for sale, Skip.
-            Navigation standsEdges = stands.navigation;
-            standsEdges.selectOnDown = artifact;
-            stands.navigation = standsEdges;
-            Navigation artifactEdges = artifact.navigation;
-            artifactEdges.selectOnUp = stands;
-            artifact.navigation = artifactEdges;
+            Column(stands, artifact, skip.GetComponent<Button>());
             SceneKit.Set(shop, "artifactShops", new[] { slot });
         }
 
-        /// <summary>The item stands of a shop, side by side, with the canvas their items sit on; returns their dock's Selectable.</summary>
+        /// <summary>
+        /// The item stands of a shop, side by side, with the canvas their items sit on; returns their
+        /// dock's Selectable, whose gamepad edges the shop's column sets.
+        /// </summary>
         private static Selectable ItemShop(SpecificItemShop shop, Transform root, SkipWindowButton skip, string standType)
         {
             SceneKit.Set(shop, "itemStandPrefab", StandPrefab(standType));
@@ -306,9 +310,7 @@
             Place(stands.gameObject, 0, 1);
             SceneKit.Set(shop, "itemStandContainerTransform", stands.transform);
             SceneKit.Set(shop, "itemCanvas", SceneKit.Obj("Items", root).transform);
-            // The stands' outer edges: Skip below, the inventory on the right.
             SelectableDock standsDock = Dock("StandsDock", root);
-            PlaceEdges(standsDock.GetComponent<Selectable>(), skip.GetComponent<Button>());
             SceneKit.Set(shop, "selectableDock", standsDock);
             ScreenRedirect(root, standsDock.GetComponent<Selectable>());
             return standsDock.GetComponent<Selectable>();
@@ -343,13 +345,15 @@
             f.SetValue(target, System.Enum.Parse(f.FieldType, enumName));
         }
 
-        /// <summary>An artifact for sale: it appears at SpawnPos, under Artifacts, where the player takes it.</summary>
+        /// <summary>
+        /// An artifact for sale: it appears at SpawnPos, under Artifacts, where the player takes it.
+        /// Returns its dock's Selectable, whose gamepad edges the place's column sets.
+        /// </summary>
         private static Selectable ArtifactSlot(ArtifactShop slot, SkipWindowButton skip)
         {
             SceneKit.Set(slot, "spawnPos", SceneKit.Obj("SpawnPos", slot.transform).transform);
             SceneKit.Set(slot, "artifactCanvas", SceneKit.Obj("Artifacts", slot.transform).transform);
             SelectableDock dock = Dock("ArtifactDock", slot.transform);
-            PlaceEdges(dock.GetComponent<Selectable>(), skip.GetComponent<Button>());
             SceneKit.Set(slot, "caseSelectableDock", dock);
             SceneKit.Set(slot, "caseSelectable", dock.GetComponent<Selectable>());
             SceneKit.Set(slot, "priceText", SceneKit.Text("ArtifactPrice", slot.transform));
@@ -363,7 +367,9 @@
         {
             Transform root = transition.chamberOfTimeRoot;
             SpecificItemShop chamber = SceneKit.Obj<SpecificItemShop>("ChamberOfTime", root);
-            ItemShop(chamber, root, SkipButton("ChamberSkipButton", root), "ChamberOfTime");
+            SkipWindowButton skip = SkipButton("ChamberSkipButton", root);
+            // Top to bottom: the stands, Skip.
+            Column(ItemShop(chamber, root, skip, "ChamberOfTime"), skip.GetComponent<Button>());
             SceneKit.Set(chamber, "itemsToDrop", new[] { "SandVial", "Hourglass", "FrozenClock" }.Select(Item).ToArray());
             SceneKit.Set(Object.FindFirstObjectByType<NodeMap>(), "chamberOfTimeManager", chamber);
         }
@@ -373,7 +379,11 @@
             Transform root = transition.workshopRoot;
             WorkshopManager workshop = SceneKit.Obj<WorkshopManager>("Workshop", root);
             SceneKit.Set(workshop, "artifactToSpawn", SceneKit.Asset<ArtifactSO>("ArtifactSO/Finished/MerchantBag"));
-            ScreenRedirect(root, ArtifactSlot(workshop, SkipButton("WorkshopSkipButton", root)));
+            SkipWindowButton skip = SkipButton("WorkshopSkipButton", root);
+            Selectable artifact = ArtifactSlot(workshop, skip);
+            // Top to bottom: the artifact for sale, Skip.
+            Column(artifact, skip.GetComponent<Button>());
+            ScreenRedirect(root, artifact);
         }
 
         private static void BuildAltar()
@@ -396,9 +406,11 @@
             skip.GetComponent<Button>().onClick.AddPersistentListener(altar, "SetItemInCase");
             SceneKit.Set(altar, "skipWindowButton", skip);
             SceneKit.Set(altar, "skipButtonSelectable", skip.GetComponent<Selectable>());
-            // Down leads to Skip until an item lies on the altar (then to the sacrifice: SetAutelNavigation).
+            // Top to bottom: the altar, Skip. Down from the altar leads to Skip until an item lies on it (then
+            // to the sacrifice: SetAutelNavigation); the sacrifice leads up to the altar and down to Skip.
             Selectable autel = altar.GetComponent<Selectable>();
-            PlaceEdges(autel, skip.GetComponent<Button>());
+            Column(autel, skip.GetComponent<Button>());
+            sacrifice.navigation = SceneKit.Edges(autel, skip.GetComponent<Button>(), null, InventoryCases());
             SceneKit.Set(altar, "autelSelectable", autel);
             SceneKit.Set(altar, "autelSelectableDock", altar.GetComponent<SelectableDock>());
             ScreenRedirect(root, autel);
@@ -419,16 +431,17 @@
             redirect.GetComponent<Selectable>().navigation = SceneKit.Edges(ArtifactRow(), null, null, InventoryCases());
             Button quitButton = LabelledButton("QuitButton", endless.transform, "Quit", floor, "QuitButton");
             At(quitButton.gameObject, 0, -1);
-            // Continue leads up to the artifact row and down to Quit, Quit back up: no move leaves the screen.
-            continueButton.navigation = SceneKit.Edges(ArtifactRow(), quitButton);
-            quitButton.navigation = SceneKit.Edges(continueButton, null);
+            // Top to bottom: Continue, Quit; right from both to the inventory, as from the root: no move leaves the screen.
+            Column(continueButton, quitButton);
         }
 
         private static void BuildDefeat()
         {
             Transform defeatRoot = transition.defeatScreenRoot;
             // Its Selectable holds the gamepad focus while the defeat plays (HPDock's defeatSelectable).
-            SceneKit.Obj("DefeatScreen", defeatRoot, typeof(DefeatScreenManager), typeof(Selectable));
+            GameObject defeat = SceneKit.Obj("DefeatScreen", defeatRoot, typeof(DefeatScreenManager), typeof(Selectable));
+            // No move takes the focus elsewhere while the defeat plays.
+            defeat.GetComponent<Selectable>().navigation = SceneKit.Edges(null, null, null, null);
 
             Transform xpRoot = transition.xpScreenRoot;
             ClassLevel classLevel = SceneKit.Obj<ClassLevel>("ClassLevel", xpRoot);
@@ -445,7 +458,11 @@
 
             Transform statsRoot = transition.defeatStatsRoot;
             DefeatStats stats = SceneKit.Obj<DefeatStats>("DefeatStats", statsRoot);
-            SceneKit.Set(stats, "homeButton", Place(LabelledButton("MenuButton", statsRoot, "Menu", stats, "MenuButton").gameObject, 0, -3).GetComponent<Button>());
+            Button menu = Place(LabelledButton("MenuButton", statsRoot, "Menu", stats, "MenuButton").gameObject, 0, -3).GetComponent<Button>();
+            SceneKit.Set(stats, "homeButton", menu);
+            // The summary's only control: gamepad focus entering the screen goes to Menu, and no move leaves it.
+            menu.navigation = SceneKit.Edges(null, null, null, null);
+            ScreenRedirect(statsRoot, menu);
             // One row per puzzle difficulty, in a column on screen.
             GameObject completed = Place(SceneKit.Obj("CompletedPuzzles", statsRoot, typeof(VerticalLayoutGroup)), 4, 0);
             ((RectTransform)completed.transform).sizeDelta = new Vector2(1f, 3f);
